Looking up the description text of a transfer state does not always give one. Several states have no description at all, and some that have one also go by other names that carry none. Because those names share one value, a lookup that goes from the value to a name can land on the bare one, so even the "add" state may come back without its text.

Every state should give a readable description, and the same one whichever of its names is used. The names, their values and the existing text for adding must stay as they are.

The enum attaches a Description attribute to Add, so that state has a display text, 新增. Receive, ConvertToDefaultFrequence and Brightchroma_configure have only an XML comment, which does not exist at run time. The same holds for the smart-setting steps from TransferSetting to MaxBright, and for Connected, FrequencyChanged, FrequencyDecodeChanged, Upgrade and ReUpgrade. Anything that asks those members for their description finds no attribute.

The second half of the problem is less obvious. Many members are second names for a value that already exists: Init is Add, Initialize and InitParam are Init, Send is Connected, and each smart-setting step goes by several more names. None of these second names carries an attribute. An attribute in C# belongs to the field, not to the number, so Init does not inherit the text of Add merely by being equal to it.

That matters because the usual way to read a description is to turn the value into a name, fetch the field of that name and read its attribute. The .NET documentation says that when several members share a value, code must not assume which name ToString returns. So a variable set to TransferState.Add may be resolved through Init, Initialize or InitParam. I have not checked how the rest of the program reads these texts, but a reader of this kind is probably the reason the attributes exist.

Take Add as the first example. Its value is 0, and four names share that value. Under the present lines, a lookup that lands on Add gives 新增, while one that lands on Init, Initialize or InitParam finds no attribute, and the reader must cope with null or fall back to the raw name. Under the new lines all four fields carry 新增, so the choice of name no longer matters.

Take MaxBright as the second. Nine names share its value, among them Save, SmartFinished, AddItem and ShuttleUpdateRegister, and today none of the nine has a description, so the lookup fails whichever name comes back. With the change every one of them gives 最大亮度. Receive is the simpler case: it has a single name and no text today, and it gets 接收卡回读.

One could write a helper that collects all fields with the same value and returns the first description it finds. I decide against it here. It would help only callers that switch to it, and any existing reader that goes by name would still hit the bare fields. It would also do nothing for the states that have no text under any name. Putting the attribute on every name mends the data itself and works for whatever reader is in use.

Removing the second names would also end the ambiguity, but that is not open to me. Chip plug-ins use them directly: one has a case label on AfterLocation and another on ScanSettingToDisPlayStateChanaged. Those names have to stay, spelling included, and keep their values. An attribute on an enum field alters neither its value nor its name, so such labels compile and match as before.

Should each second name have its own wording? Save reads differently from MaxBright, and PowerOn differently from Gamma. But once assigned, the two are the same number, and nothing at run time can tell which was written. Separate texts would make the displayed description depend on whichever name the runtime happens to pick, which is the very fault I want to remove. The text therefore describes the value, taken from the first name that defines it, and the second names repeat it.

Repeating a literal on up to nine members invites drift: someone rewords one and forgets the rest, and the inconsistency is back. So the texts that several names share become constants in a small internal class beside the enum, and every name of a value refers to the same constant. Attribute arguments must be compile-time constants, and const strings satisfy that. States with one name only keep a plain literal. Add moves to its constant too, with the text 新增 unchanged.

The rule has to be written where the next person will look, because second names are added in groups per chip. A remarks section on the enum says that every name carries a description and that names of one value must share its text. The compiler does not enforce this, so the comment is the guard for whoever adds a group, and a test can back it up.

There are effects a caller could notice. A reader that falls back to the member name when no attribute exists will now show a Chinese text for these states. If some screen builds a list from only those members that have a description, it would grow and could show repeated entries; that still has to be checked. A number cast to the enum that matches no member still has no field and hence no description. I leave that alone, since there is no meaningful text to invent for it.

A test should go over the fields of the enum by reflection, not over its values, because a walk over values goes through the same uncertain choice of name. It should assert that each public static field has a non-empty Description, then group the fields by their value and assert that each group has exactly one distinct text. Two fixed checks are worth adding: all names of value 0 give 新增, and pairs such as AfterLocation and Distribution, or Send and Connected, remain equal. The first part catches a forgotten attribute on a future name, and the grouping catches a text that strays from its siblings.

@@ -5,12 +5,17 @@
     /// <summary>
     /// 打开状态
     /// </summary>
+    /// <remarks>
+    /// Every name carries a Description. Several names may share one value, and a value turned back
+    /// into a name can give any of them, so all names of one value must carry the same text: take
+    /// it from <see cref="TransferStateText"/>.
+    /// </remarks>
     public enum TransferState
     {
         /// <summary>
         /// 新增
         /// </summary>
-        [Description("新增")]
+        [Description(TransferStateText.Add)]
         Add,
 
         /// <summary>
@@ -44,12 +49,15 @@
         LCTDataUpdate,
 
         /// <summary>The chip is made from parameters read back from a receiving card.</summary>
+        [Description("接收卡回读")]
         Receive,
 
         /// <summary>The chip's presets return to its default frame rate.</summary>
+        [Description("恢复默认帧率")]
         ConvertToDefaultFrequence,
 
         /// <summary>The chip is set up for the brightness and chroma configuration.</summary>
+        [Description("亮色度配置")]
         Brightchroma_configure,
 
         /// <summary>
@@ -61,6 +69,7 @@
         /// <summary>
         /// 初始化: a chip's first set-up, which the loader hands a chip it has just created
         /// </summary>
+        [Description(TransferStateText.Add)]
         Init = Add,
 
         /// <summary>
@@ -69,79 +78,140 @@
         /// (Distribution), the gamma changed (Gamma); MaxBright takes the highest preset rate as the
         /// cabinet's maximum.
         /// </summary>
+        [Description(TransferStateText.TransferSetting)]
         TransferSetting = SwitchPDName + 1,
+        [Description(TransferStateText.ScanSetting)]
         ScanSetting,
+        [Description(TransferStateText.Distribution)]
         Distribution,
+        [Description(TransferStateText.Gamma)]
         Gamma,
+        [Description(TransferStateText.MaxBright)]
         MaxBright,
 
         /// <summary>Set up to send its parameters to the connected cards.</summary>
+        [Description(TransferStateText.Connected)]
         Connected,
 
         /// <summary>The selected preset's frame rate changed (FrequencyChanged) or its decode chip
         /// did (FrequencyDecodeChanged): the chip saves the preset's page and recomputes it.</summary>
+        [Description("帧率切换")]
         FrequencyChanged,
+        [Description("译码芯片切换")]
         FrequencyDecodeChanged,
 
         /// <summary>The cards' parameters are upgraded (Upgrade) or upgraded again (ReUpgrade): the
         /// chip saves the selected preset's page to the card and recomputes it.</summary>
+        [Description("参数升级")]
         Upgrade,
+        [Description("参数重新升级")]
         ReUpgrade,
 
         // The names a chip plug-in gives the same states: its first set-up (Initialize), sending
         // to the connected cards (Send) or by the smart setting (SmartSend), and saving with the
         // highest preset rate as the cabinet's maximum (Save).
+        [Description(TransferStateText.Add)]
         Initialize = Init,
+        [Description(TransferStateText.Connected)]
         Send = Connected,
+        [Description(TransferStateText.TransferSetting)]
         SmartSend = TransferSetting,
+        [Description(TransferStateText.MaxBright)]
         Save = MaxBright,
 
         // The names DP3367S gives the same steps (the arms of its InitParam that DP3370S has): the
         // 2.x chip's and the 3.0 chip's.
+        [Description(TransferStateText.TransferSetting)]
         DirectTransfer = TransferSetting,
+        [Description(TransferStateText.ScanSetting)]
         ResolutionChangeFinshed = ScanSetting,
+        [Description(TransferStateText.Distribution)]
         SwitchAddFrequency = Distribution,
+        [Description(TransferStateText.Gamma)]
         AddSave = Gamma,
+        [Description(TransferStateText.MaxBright)]
         SmartFinished = MaxBright,
+        [Description(TransferStateText.TransferSetting)]
         FullVsFre = TransferSetting,
+        [Description(TransferStateText.ScanSetting)]
         AdjustFrp = ScanSetting,
+        [Description(TransferStateText.Distribution)]
         SwitchVsFre = Distribution,
+        [Description(TransferStateText.Gamma)]
         SwitchWorkMode = Gamma,
+        [Description(TransferStateText.MaxBright)]
         SetVsFreMax = MaxBright,
 
         // The names DP3368_CBB gives the same steps (the arms of its InitParam that DP3370S has).
+        [Description(TransferStateText.TransferSetting)]
         OpenDev = TransferSetting,
+        [Description(TransferStateText.ScanSetting)]
         ShowTestPattern = ScanSetting,
+        [Description(TransferStateText.Distribution)]
         AfterLocation = Distribution,
+        [Description(TransferStateText.Gamma)]
         PowerOn = Gamma,
+        [Description(TransferStateText.MaxBright)]
         ParamSetting = MaxBright,
 
         // The names C8485 gives the same states: its first set-up (InitParam), a changed gamma
         // table (LUTChangeing), and a preset added, with the highest preset rate as the
         // cabinet's maximum (AddItem).
+        [Description(TransferStateText.Add)]
         InitParam = Init,
+        [Description(TransferStateText.Gamma)]
         LUTChangeing = Gamma,
+        [Description(TransferStateText.MaxBright)]
         AddItem = MaxBright,
 
         // The names SM16519S gives the same steps (the arms of its InitParam that DP3370S has).
+        [Description(TransferStateText.TransferSetting)]
         OnLineDetect = TransferSetting,
+        [Description(TransferStateText.ScanSetting)]
         Monitor = ScanSetting,
+        [Description(TransferStateText.Distribution)]
         ReadFile = Distribution,
+        [Description(TransferStateText.Gamma)]
         ConnectMoniotrUpdate = Gamma,
+        [Description(TransferStateText.MaxBright)]
         SaveFile = MaxBright,
 
         // The names SM16380SH_ND gives the same steps (the arms of its InitParam that DP3370S has).
+        [Description(TransferStateText.TransferSetting)]
         LayoutStateChanageToScanSetting = TransferSetting,
+        [Description(TransferStateText.ScanSetting)]
         ScanSettingStateChanageToLayOut = ScanSetting,
+        [Description(TransferStateText.Distribution)]
         LayoutStateChanageToAutoSet = Distribution,
+        [Description(TransferStateText.Gamma)]
         AutoSerSateChanageToLayout = Gamma,
+        [Description(TransferStateText.MaxBright)]
         ScanSettingToDisPlayStateChanaged = MaxBright,
 
         // The names ICND1069L gives the same steps (the arms of its InitParam that DP3370S has).
+        [Description(TransferStateText.TransferSetting)]
         RefreshFields = TransferSetting,
+        [Description(TransferStateText.ScanSetting)]
         ExecResetCode = ScanSetting,
+        [Description(TransferStateText.Distribution)]
         ModifyParam = Distribution,
+        [Description(TransferStateText.Gamma)]
         FingerResetCode = Gamma,
+        [Description(TransferStateText.MaxBright)]
         ShuttleUpdateRegister = MaxBright,
     }
+
+    /// <summary>
+    /// The description texts of the <see cref="TransferState"/> values that go by several names.
+    /// </summary>
+    internal static class TransferStateText
+    {
+        internal const string Add = "新增";
+        internal const string TransferSetting = "参数下发";
+        internal const string ScanSetting = "扫描设置";
+        internal const string Distribution = "灰度分布";
+        internal const string Gamma = "Gamma调整";
+        internal const string MaxBright = "最大亮度";
+        internal const string Connected = "发送到接收卡";
+    }
 }
